A fingerprint template row carries the template bytes and a separate stored size, and nothing relates the two. Code that is about to send a template to a device cannot ask the row whether its data is complete. It has to repeat the comparison itself, including the cases where the bytes or the size are missing. We want a loaded row to say whether its template is absent, has no recorded size, disagrees with the recorded size, or agrees with it. Column mapping, existing properties and the values they return must stay exactly as they are.

The row class exposes TemplateData as a Binary and Size as a nullable int, each mapped to its own column, and the comment on Size says outright that nothing in the class ties it to the length of TemplateData. The Size setter only stores the value it is given. So a row whose recorded size and actual byte count disagree looks exactly like a healthy one until somebody compares them by hand.

That comparison is easy to get slightly wrong. Size can be null, and its comment already warns callers not to read a missing value as 0. The template can be missing too. A quick check such as comparing Size with the length throws when TemplateData is null, and it reports an unrecorded size as if it were a wrong one. These are different situations for whoever is sending templates, so the answer needs more than a yes or no.

The column width gives a concrete reason to care. TemplateData is mapped as VarBinary(8000), so it holds at most 8000 bytes. If a longer template is cut to that width somewhere before it reaches the row, the bytes alone give no sign of it, but a recorded Size above 8000 does. I do not know that the view ever does this, so I treat it as a possibility the check covers and not as a known fault.

I therefore add one method, CheckTemplateSize, returning a small nested enum, TemplateSizeStatus, with NoTemplate, SizeMissing, Mismatch and Match. Nesting the enum keeps it next to the only class that gives it meaning and avoids claiming another name in the namespace. A bool would fold three different failures into one value, and callers would go back to inspecting Size and TemplateData to find out which one they have.

I considered a read-only property, which would fit the look of the class, but a method is safer here. If rows are bound to a grid that generates its columns from public properties, a new property would turn up as an extra column, and whether any screen does that still has to be checked. A method avoids the question. It carries no ColumnAttribute, so LINQ to SQL does not map it and the column list stays as it is. The cost is that a where clause cannot translate the call to SQL, so it belongs on rows that are already loaded, and its comment says so.

I also decided against checking inside the setters. LINQ to SQL fills the fields named by Storage directly, so a setter check would not run for rows coming from the view. It would also make assignment order matter, because Size and TemplateData are set one at a time and disagree in between. Reading both fields on demand has neither problem, and it changes nothing for code that assigns the properties today.

The order of the tests settles the edge cases. A null or zero-length TemplateData gives NoTemplate whatever Size says, including a Size of 0, since there is nothing to send in either case. With bytes present, a null Size gives SizeMissing. Only then are the two numbers compared, so a Size of 0 or a negative Size next to real data is a Mismatch. The null test on TemplateData comes before Length is read, so the method does not throw on an empty row.

Take a row with Size 9000 and 8000 bytes in TemplateData. At present the two properties return just those values and the row offers no judgement; with the method, CheckTemplateSize returns Mismatch. A row with Size null and 512 bytes currently leaves the caller to decide what null means, and it now answers SizeMissing. With Size 512 and 512 bytes the answer is Match.

The method assumes Size counts the bytes of the template. The name and the Int type suggest that, but it is an inference, and it should be confirmed against real rows before anyone refuses to send on a Mismatch. For that reason the method only reports and never blocks. The program already passes lists of these rows to DeleteFingerprintTemplatesFromIfaceCtrl, and that signature is unaffected because the class only gains members.

Some comments have to move with the code. The one on Size would become false, so it now says the setter does not tie the values together and points to the check. TemplateData and the file header get a short pointer as well. A test should pin all four results, with null and zero-length data both giving NoTemplate, a null Size beside real bytes giving SizeMissing, and a Size one above and one below the byte count both giving Mismatch.

@@ -4,6 +4,7 @@
  * template columns (finger index, binary data, flag, type, size and file name) and a device ID.
  * LINQ to SQL fills the private fields named by each Storage. Because no column is a primary key,
  * the DataContext treats the results as read-only.
+ * CheckTemplateSize is not a column: it compares the template bytes of a loaded row with its Size.
  */
 namespace TorvoVel.DAL.LinQ
 {
@@ -21,6 +22,32 @@
 	public class vwSendFingerprintTemplate
 	{
 		
+		/// <summary>
+		/// Result of comparing Size with the number of bytes held in TemplateData.
+		/// </summary>
+		public enum TemplateSizeStatus
+		{
+			/// <summary>
+			/// TemplateData is null or holds no bytes, whatever Size says.
+			/// </summary>
+			NoTemplate,
+			
+			/// <summary>
+			/// TemplateData holds bytes but Size is null, so there is nothing to compare with.
+			/// </summary>
+			SizeMissing,
+			
+			/// <summary>
+			/// Size differs from the number of bytes in TemplateData.
+			/// </summary>
+			Mismatch,
+			
+			/// <summary>
+			/// Size equals the number of bytes in TemplateData.
+			/// </summary>
+			Match
+		}
+		
 		private string _Password;
 		
 		private System.Nullable<int> _Privilege;
@@ -207,7 +234,8 @@
 		/// <summary>
 		/// UpdateCheck.Never keeps this binary column out of LINQ to SQL's optimistic concurrency
 		/// comparison, so its contents never appear in a conflict-check WHERE clause. The template
-		/// can hold up to 8000 bytes.
+		/// can hold up to 8000 bytes; CheckTemplateSize compares the number it really holds with
+		/// Size.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemplateData", DbType="VarBinary(8000)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary TemplateData
@@ -365,7 +393,8 @@
 		
 		/// <summary>
 		/// Size is nullable, so callers must handle a missing value rather than read it as 0.
-		/// Nothing in this class ties it to the length of TemplateData.
+		/// The setter does not tie it to the length of TemplateData; CheckTemplateSize compares
+		/// the two.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Size", DbType="Int")]
 		public System.Nullable<int> Size
@@ -381,6 +410,28 @@
 					this._Size = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the template bytes of this row agree with its Size. The method has no
+		/// ColumnAttribute, so LINQ to SQL does not map it and a where clause cannot translate it;
+		/// call it on rows that are already loaded.
+		/// </summary>
+		public TemplateSizeStatus CheckTemplateSize()
+		{
+			if ((this._TemplateData == null) || (this._TemplateData.Length == 0))
+			{
+				return TemplateSizeStatus.NoTemplate;
+			}
+			if ((this._Size == null))
+			{
+				return TemplateSizeStatus.SizeMissing;
+			}
+			if ((this._Size != this._TemplateData.Length))
+			{
+				return TemplateSizeStatus.Mismatch;
+			}
+			return TemplateSizeStatus.Match;
 		}
 	}
 }
